Every last-values recalculation is pushed behind the last repost job in the queue. That is right when reposts make the values stale, but it leaves no way to refresh a register before a repost that depends on its last values. Let a caller ask for a recalculation that stays where it was queued, without swallowing an ordinary one for the same register. Existing scheduling must behave as before.

The sorter tests each job only for being a `RecalcLastValuesJob`, and every match goes into `recalc_jobs`, the group that ends up right after the last repost job. Nothing on the job can say otherwise. For the usual case this is the right order, because a repost presumably changes the register and the recalculation should see the final state. A caller who wants last values refreshed before a repost reads them has no means of getting that, however early the job is queued.

I want the choice to live on the job itself, as an `InPlace` flag, because the sorter only receives jobs and has to decide from what they carry. A second job class would also escape the type test, but it would repeat the register id and the reflection call in `Run` for a difference that is purely about ordering. Callers get `ScheduleInPlace`, for a type or for register metadata, next to the existing `Schedule`. I prefer a separate name to an extra parameter on `Schedule`: the history register upgrade tool calls `RecalcLastValuesJob.Schedule(Metadata)`, and that call keeps both its signature and its meaning.

The key needs care. Today it is built from the class name and `TypeId`, so an in-place job and an ordinary one for the same register would share it. The queue probably uses the key to drop duplicates, in which case an early refresh could suppress the recalculation that must follow the reposts, leaving stale values. In-place jobs therefore get an `/InPlace` suffix, while the key of an ordinary job stays exactly the same. Two in-place jobs for one register still share a key. The flag also has to be a data member like `TypeId`, or a job that is serialized would come back as an ordinary one. With `EmitDefaultValue = false` it should be left out for ordinary jobs, and data without it reads as false.

Take the queue A, K, Repost1, R1, Repost2, where K is meant to run before Repost1. Under the present test both K and R1 are collected, giving A, Repost1, Repost2, K, R1, so K runs too late. With K marked `InPlace` it is treated like A, and the result is A, K, Repost1, Repost2, R1. If K is the only recalculation, there is nothing to move and the order stays as queued. Leaving K unmarked gives the same order as now.

Tests should pin down both of those queues, plus the documented example with R1 and R2 to show that the default order holds. They should also check that the two kinds of job for one register have different keys, and that the flag survives a serialization round trip. The opening comment says that all such jobs are moved, and the key's summary says that the same register always means the same key; neither would remain true, so both have to be reworded along with the sorter's description.

@@ -2,7 +2,7 @@
  * Defines a background job that recalculates the last values of one history register, identified
  * by its metadata id. Run finds the register type by that id and calls its static
  * _RecalcLastValues method through reflection with no arguments. At startup a sorter is registered
- * that moves all such jobs to just after the last repost job in a queue.
+ * that moves such jobs to just after the last repost job in a queue, except those marked InPlace.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,18 @@
 		public Guid TypeId;
 
 		/// <summary>
-		/// The key includes TypeId, so jobs for the same register produce the same key.
+		/// If set, the sorter leaves the job where it was queued instead of moving it after the
+		/// last repost job.
 		/// </summary>
-		public override string Key => string.Format("{0}/{1}", GetType().FullName, TypeId);
+		[DataMember(EmitDefaultValue = false)]
+		public bool InPlace;
+
+		/// <summary>
+		/// The key includes TypeId, so jobs for the same register produce the same key. In-place
+		/// jobs have a key of their own, so they never stand in for a recalc after the reposts.
+		/// </summary>
+		public override string Key
+			=> string.Format(InPlace ? "{0}/{1}/InPlace" : "{0}/{1}", GetType().FullName, TypeId);
 
         public string TypeCaption;
 
@@ -42,6 +51,19 @@
         public static void Schedule(Metadata.HistoryReg metadata)
             => new RecalcLastValuesJob { TypeId = metadata.Id, TypeCaption = metadata.Ui.Caption }.Schedule();
 
+        /// <summary>
+        /// Schedules a recalc that is not moved after the repost jobs.
+        /// </summary>
+        public static void ScheduleInPlace<T>() where T : IItem
+        {
+            var job = Create<T>();
+            job.InPlace = true;
+            job.Schedule();
+        }
+
+        public static void ScheduleInPlace(Metadata.HistoryReg metadata)
+            => new RecalcLastValuesJob { TypeId = metadata.Id, TypeCaption = metadata.Ui.Caption, InPlace = true }.Schedule();
+
         public override void Run()
             => Cataloque.GetType(TypeId, true).GetMethod("_RecalcLastValues").Invoke(null, new object[0]);
 
@@ -53,7 +75,7 @@
         /// <summary>
         /// Example: A, Repost1, R1, B, Repost2, R2 become A, Repost1, B, Repost2, R1, R2, with the
         /// recalc jobs keeping their relative order. With no repost job or no recalc job, the input
-        /// sequence is returned unchanged.
+        /// sequence is returned unchanged. Recalc jobs marked InPlace are treated as other jobs.
         /// </summary>
         static IEnumerable<Job> _Sort(IEnumerable<Job> jobs)
         {
@@ -64,7 +86,9 @@
 
             foreach (var job in jobs)
             {
-                if (job is RecalcLastValuesJob)
+                var recalc_job = job as RecalcLastValuesJob;
+
+                if (recalc_job != null && !recalc_job.InPlace)
                 {
                     recalc_jobs.Add(job);
                 }
